The fading text on the associate tab has a bindable flag to say whether it should run, but this view model never turns it on, so from here the animation stays idle. The text should fade while the associate tab is the selected one and stop when the user moves to another tab, so that nothing animates on a tab nobody is looking at.

IsFadedTextRunning starts as false, and its own comment says that nothing in this model sets it. The setter raises change notification correctly, so a bound view would react, but no value other than the initial one ever comes from here. What is missing is a signal that tells the model when its tab is on screen, and a rule that ties the flag to that signal.

Prism already has a contract for this, IActiveAware, with an IsActive property and an IsActiveChanged event. Prism sets IsActive on the view model of a tabbed page's child as the selection moves. Implementing it keeps the decision in the view model, beside the flag it drives. The alternative that the present code suggests is to initialise the flag to true, but then the text would animate from construction onwards, even when the user is on a different tab. Handling page events in the view would also work, but it would split ownership of the flag between two files.

The new IsActive setter acts only when SetProperty reports a real change. It then copies the new value into IsFadedTextRunning and raises IsActiveChanged, in that order, so a subscriber to the event already finds the flag up to date. With a fresh model, assigning IsActive = true gives IsFadedTextRunning = true and one event; today there is no such property and the flag remains false. Assigning false afterwards returns the flag to false with a second event. Assigning true twice in a row raises the event only once, so the animation is not told to start again.

IsFadedTextRunning keeps its name, its default of false and its public setter, so an existing binding still compiles and works. The difference a caller can notice is that a value set from outside lasts only until the next change of tab, when IsActive overwrites it. I accept that, because the flag should have one clear owner. Its comment must change too, since the statement that nothing here sets it stops being true. The class also needs the Prism and System namespaces, for the interface and for EventHandler.

This relies on the page being hosted in a Prism-managed tabbed page, which is probably so given the Tab prefix in the class name, but it should be checked on a device. Also worth checking there is what happens to IsActive when another page is pushed over the tabs, as the flag simply mirrors whatever Prism reports. A unit test needs no view: it should pin down that the flag is false after construction, follows IsActive in both directions, and that a repeated value raises no further IsActiveChanged.

@@ -6,15 +6,17 @@
 using TordaVia.Models.Dashboard;
 using TordaVia.Services;
 using Microsoft.AppCenter.Analytics;
+using Prism;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TordaVia.ViewModels.Dashboard
 {
-    public class TabAssociatePageViewModel : BindableBase
+    public class TabAssociatePageViewModel : BindableBase, IActiveAware
     {
         private INavigationService _navigationService;
         /// <summary>
@@ -24,12 +26,38 @@
         bool _isFadedTextRunning = false;
 
         /// <summary>
-        /// Bindable flag for the view's fading-text animation; nothing in this model sets it.
+        /// Bindable flag for the view's fading-text animation; it follows IsActive, so the text
+        /// fades only while this tab is selected.
         /// </summary>
         public bool IsFadedTextRunning
         {
             get { return _isFadedTextRunning; }
             set { SetProperty(ref _isFadedTextRunning, value); }
+        }
+        bool _isActive = false;
+
+        /// <summary>
+        /// Set by Prism when this tab is selected or left.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (SetProperty(ref _isActive, value))
+                {
+                    OnIsActiveChanged();
+                }
+            }
+        }
+
+        public event EventHandler IsActiveChanged;
+
+        void OnIsActiveChanged()
+        {
+            // The flag goes first, so that subscribers to the event already see its new value.
+            IsFadedTextRunning = IsActive;
+            IsActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public TabAssociatePageViewModel(INavigationService navigationService)
